Scaling the VNC framebuffer fails in ways that hide the cause. A scale factor that is NaN, infinite, zero or negative, or one large enough to overflow the scaled size, quietly yields a one-pixel framebuffer. A parent framebuffer with no pixels, a stride narrower than four bytes per pixel, or a buffer that is too short either fails with a bare index error partway through the copy or mixes pixels from neighbouring rows. Each of these cases should stop with a clear message that names the bad value and the expected one. Valid scaling must keep producing exactly the same output.

Today the target size comes from `(int)(Width * HorizontalScaleFactor)` wrapped in `Math.Max(1, ...)`, and the same for the height. The comment above it presents this as a feature: a tiny factor still gives one pixel. The clamp also swallows every factor that makes no sense. A negative factor gives a negative product and ends at 1. NaN and infinities go through an unchecked float-to-int conversion, which typically comes out as `int.MinValue`, and then also end at 1. A factor large enough to push the product past `int.MaxValue` overflows the same way. In every one of these cases the caller gets back a valid-looking 1x1 framebuffer and has nothing to tell it that the factor was wrong.

The second weakness is the read loop. It indexes `source[(sy * Stride) + (sx * 4) + channel]` and so assumes three things: the parent framebuffer has at least one pixel, each row holds at least `Width * 4` bytes within `Stride`, and the buffer reaches the end of the last row. If the width or height is zero, the loop still reads block 0..1 and throws `IndexOutOfRangeException`. If the stride is too narrow, most reads past the stride land on valid indices that belong to the next row, and the output is silently wrong. If the buffer is short, the failure is an index error thrown from inside the `lock` on `SyncRoot` with no word about the layout. None of these is a bug in the scaling itself. The problem is that the input is never checked before the work starts.

I want both kinds of input checked up front, each with an `InvalidOperationException` whose message carries the numbers. I choose `InvalidOperationException` over `ArgumentException` because nothing is passed to `GetFramebuffer`. The bad values are the object's own scale factors, or whatever the parent returned.

For the factors, the size computation moves into a small static helper, `ScaleDimension`. It rejects NaN, infinities and anything not greater than zero, and it rejects a float product at or above `int.MaxValue`. Comparing against `int.MaxValue` converts it to 2147483648f, which is exactly the first value the cast cannot represent. Apart from those checks, the helper keeps the original expression, `Math.Max(1, (int)scaled)` where `scaled` is the same float product `size * factor`, so every accepted factor produces the same width and height as before. I considered redoing the arithmetic in double, but for some factors that could round differently and shift a size by one pixel. The truncation comment with the 0.001 example moves into the helper and still holds: 100 × 0.001 gives 1.

Zero is the one behaviour change for a value that used to "work". Today a factor of 0 yields a 1x1 framebuffer, and now it throws. I think that is the intent, because no caller asking for a zero-scale image can mean it. The factors the program actually uses are 0.5, which pass unchanged and keep the tests' expected pixels intact.

The layout check runs once, after both buffers are fetched and before the lock. A parent framebuffer with a width or height below 1 is rejected first, before any sizing. Then the stride must be at least `Width * 4`. The buffer must hold at least `Stride * (Height - 1) + Width * 4` bytes, which is the exact last index the loop can touch plus one. I compute that in `long` so a large stride times height cannot overflow. Requiring a full `Stride * Height` would be simpler, but it could reject a buffer that works today.

Some examples. Width 100 with `HorizontalScaleFactor` -0.5 gives a 1-pixel-wide result today; with the new code it throws "HorizontalScaleFactor must be a finite number greater than zero, but is -0.5." Width 100 with a factor of 1e8 gives a product of 1e10, which today typically overflows to 1 pixel; with the new code the message names the factor and says the scaled size exceeds the largest supported dimension. A parent 10 pixels wide with a stride of 30 today averages bytes from the wrong row; with the new code it throws "...stride of 30 bytes is too small for 10 pixels of four bytes each (40 bytes)."

The summary gains an `<exception>` entry listing these conditions. Tests should pin down that 0.5 factors still give the known bytes 25 and 45, that NaN, zero, negative and overflowing factors each throw with the factor's name in the message, and that a parent framebuffer with a short buffer throws before any pixel is written.

@@ -17,6 +17,11 @@
         /// sampling for the low-quality modes, and the average of the covered source pixels for the
         /// others.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a scale factor is not a finite number greater than zero, when a scaled size does
+        /// not fit in an <see cref="int"/>, or when the parent's framebuffer has no pixels or is not
+        /// laid out as four bytes per pixel within its stride.
+        /// </exception>
         public VncFramebuffer GetFramebuffer()
         {
             // Kept in a field, so the most recent parent framebuffer stays reachable after the
@@ -27,10 +32,14 @@
                 return null;
             }
 
-            // The cast truncates, and Math.Max keeps at least one pixel. For example, a width of
-            // 100 with a factor of 0.001 gives 0.1, then 0, then 1.
-            int width = Math.Max(1, (int)(this.originalFramebuffer.Width * this.HorizontalScaleFactor));
-            int height = Math.Max(1, (int)(this.originalFramebuffer.Height * this.VerticalScaleFactor));
+            if (this.originalFramebuffer.Width < 1 || this.originalFramebuffer.Height < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The parent framebuffer '{this.originalFramebuffer.Name}' is {this.originalFramebuffer.Width}x{this.originalFramebuffer.Height} and has no pixels to scale.");
+            }
+
+            int width = ScaleDimension(this.originalFramebuffer.Width, this.HorizontalScaleFactor, "HorizontalScaleFactor");
+            int height = ScaleDimension(this.originalFramebuffer.Height, this.VerticalScaleFactor, "VerticalScaleFactor");
 
             // A new framebuffer is allocated only when the target size differs; otherwise its
             // buffer is overwritten in place.
@@ -46,6 +55,23 @@
                 && this.InterpolationMode != InterpolationMode.Default;
             byte[] source = this.originalFramebuffer.GetBuffer();
             byte[] target = this.resizedFramebuffer.GetBuffer();
+
+            // The loops below read four bytes per pixel at multiples of Stride. Check that layout
+            // first, so a mismatched parent fails here with its numbers instead of with an index
+            // error inside the lock, or by quietly mixing pixels from neighbouring rows.
+            int minimumStride = this.originalFramebuffer.Width * 4;
+            if (this.originalFramebuffer.Stride < minimumStride)
+            {
+                throw new InvalidOperationException(
+                    $"The parent framebuffer's stride of {this.originalFramebuffer.Stride} bytes is too small for {this.originalFramebuffer.Width} pixels of four bytes each ({minimumStride} bytes).");
+            }
+
+            long minimumLength = ((long)this.originalFramebuffer.Stride * (this.originalFramebuffer.Height - 1)) + minimumStride;
+            if (source.Length < minimumLength)
+            {
+                throw new InvalidOperationException(
+                    $"The parent framebuffer's buffer holds {source.Length} bytes, but {this.originalFramebuffer.Height} rows at a stride of {this.originalFramebuffer.Stride} bytes need at least {minimumLength}.");
+            }
 
             // The whole read of the source pixels happens while holding the source framebuffer's
             // SyncRoot.
@@ -89,5 +115,25 @@
 
             return this.resizedFramebuffer;
         }
+
+        private static int ScaleDimension(int size, float factor, string factorName)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{factorName} must be a finite number greater than zero, but is {factor}.");
+            }
+
+            float scaled = size * factor;
+            if (scaled >= int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"{factorName} of {factor} scales a size of {size} to {scaled}, which exceeds the largest supported dimension of {int.MaxValue}.");
+            }
+
+            // The cast truncates, and Math.Max keeps at least one pixel. For example, a width of
+            // 100 with a factor of 0.001 gives 0.1, then 0, then 1.
+            return Math.Max(1, (int)scaled);
+        }
     }
 }
